The sub-item passes the panel's mouse enter and leave on to its own handlers through two private methods that are the same apart from the handler they call. Any fix to one, such as how the null check works or which sender is passed, has to be copied into the other. The forwarding should have one implementation while subscribers see exactly the same behaviour.

Today the public constructor subscribes the panel's MouseEnter and MouseLeave to two private methods, _gPanel_MouseEnter and _gPanel_MouseLeave. Both check whether the matching public field on the sub-item is null and, if it is not, call it with the panel as sender and the original EventArgs. Only the field they read differs. The comment saying that the sender is the panel, not the sub-item, sits on only one of them, even though it is true of both.

I want a single private static helper that takes the handler, the sender and the args, checks the handler for null and calls it. The constructor then subscribes two short lambdas that pass MouseEnter or MouseLeave to it, and the two near-identical methods go away. The lambdas read the field only when the panel raises its event, not when the constructor runs. That matters because the row subscribes to MouseEnter and MouseLeave after building the sub-item. Passing the field's value into the helper at construction time would capture null and break forwarding, so the field has to be read inside the lambda. A side benefit is that the helper checks and calls the same local reference. The present code reads the field twice, once for the check and once for the call.

I considered going further and moving the subscription and the Control assignment into initProgressBar, so that derived classes using the protected constructor get forwarding too. That changes behaviour: a subclass that already wires these events itself would then forward twice. It goes beyond removing duplication, so I leave the constructor's responsibilities as they are.

Nothing outside this class changes. MouseEnter and MouseLeave stay public EventHandler fields, so the row's += with new EventHandler(...) still compiles and gets the same calls. The sender is still the panel, and the row's handlers probably rely on that when they look at the control. The helper keeps the comment about the sender, now in the one place where it applies to both events. The protected constructor path is unaffected because it never subscribed in the first place.

For example, if the row attaches MouseEnterToControl and the pointer enters the panel, the current code runs _gPanel_MouseEnter, finds MouseEnter non-null and calls MouseEnterToControl(panel, e). With the new lines the lambda reads MouseEnter, passes it to the helper, and the same call happens with the same arguments. If nothing is attached to MouseLeave, both versions see null and do nothing. A test should build a sub-item, attach handlers to both fields after construction, raise enter and leave on the panel, and check that each handler runs once with the panel as sender. It should also check that raising the events with no handlers attached throws nothing.

@@ -40,8 +40,8 @@
         {
             initProgressBar(width, height, backColor, topColor, bottomColor);
 
-            _gPanel.MouseEnter += _gPanel_MouseEnter;
-            _gPanel.MouseLeave += _gPanel_MouseLeave;
+            _gPanel.MouseEnter += (sender, e) => forwardEvent(MouseEnter, sender, e);
+            _gPanel.MouseLeave += (sender, e) => forwardEvent(MouseLeave, sender, e);
 
             this.Control = _gPanel;
         }
@@ -60,20 +60,12 @@
             _gPanel.Refresh();
         }
         //-------------------- private methods ---------------------
-        private void _gPanel_MouseEnter(object sender, EventArgs e)
+        private static void forwardEvent(EventHandler handler, object sender, EventArgs e)
         {
-            if (MouseEnter != null)
+            if (handler != null)
             {
                 // The sender passed on is the panel, not this sub-item.
-                MouseEnter(sender, e);
-            }
-        }
-
-        private void _gPanel_MouseLeave(object sender, EventArgs e)
-        {
-            if (MouseLeave != null)
-            {
-                MouseLeave(sender, e);
+                handler(sender, e);
             }
         }
         //-------------------- protected methods -------------------
